A build-menu button for a turret the player can't afford only dims and goes on showing the bare price. To learn how long to wait, the player has to compare that price with their current money and do the subtraction in the middle of a fight.

An unaffordable button should also say how much money is still missing, and that figure should stay right as money comes and goes. Once the turret is affordable, the label goes back to the plain price. It should be on by default, with a way to turn it off per button where the label has no room.

The button's label is built in two spots, once on wake and once on each money change, and both produce the same string from `towerCost` alone. `GamePlay.Money` is compared with the cost right beside those spots, but only to choose the look of the button. So the class already knows that the player is short, and by how much, yet it tells them only the first half.

The need is therefore small and local: the text under the icon has to depend on money as well as on cost. I want the price to stay where it is, because the player still compares turrets by price, and the missing amount to follow it. Replacing the price with the shortfall would save width, but a locked button would then show a number that looks like a price and isn't one.

For the wording I keep the existing price text and append the amount in parentheses with a minus sign, as in "金币100 (-30)". A longer phrase in the same language would read more naturally, but it would bring in characters that the label's font may not contain. Digits, a hyphen and parentheses are probably there already, though that still has to be checked in the game, together with how the longer line fits.

Width is the reason for a switch. The mission menus create these buttons at 100 by 80 and set only the turret, so they take whatever default I pick. I make `showMissingMoney` a public field that starts as true, in the same style as `turretToSpawn`, so those buttons gain the feature without any change on their side. A button with a cramped label can clear it and get exactly the plain price back.

Taking a turret that costs 100 and a player with 70, the present lines format "金币{0}" with 100 and show "金币100", the same text that a player with 500 sees. Under the new lines `GetShortfall` finds that 70 is not at least 100, returns 30, and the label becomes "金币100 (-30)". With 500 it returns 0 and the label is "金币100", as it is now.

The comparison has to agree with the one that decides affordability. `CheckState` treats money equal to the cost as enough, and `CheckButton` does the same with `towerCost <= GamePlay.Money`. I use the same inclusive test, so at exactly 100 the amount is 0 and the plain price appears. A strict comparison there would fall through to the subtraction on a button that is already usable, and even though that happens to give 0, the two rules would no longer visibly match.

Fractions need a decision. The cost is cast to `int`, but the money event carries a `float`, so the balance can probably hold fractions too. With 99.5 against 100 the turret is still out of reach, and rounding down would give a missing amount of 0 on a locked button. I round up, so that case shows "金币100 (-1)". Because the subtraction is reached only when money is strictly below the cost, the result is always at least 1, and 0 can safely mean that nothing is missing. The explicit cast to `float` keeps the expression valid whichever numeric type the balance has.

Next is the question of when to refresh. Doing it only in `CheckButton` would be the least work, but the comment on `Update` says outright that money can move between money-change events, and that polling exists for this reason. A label tied to the event alone could then show a stale amount on a button whose tint has already caught up. The missing amount has to follow the same path as the tint, so `CheckState` refreshes it as well, and `Update` reaches it through that call every frame.

Polling raises its own concern. Formatting a string and assigning `SubString` every frame for every button would create garbage constantly, and the setter may well rebuild the text. So I remember the amount the label currently shows in `shownShortfall`, and `RefreshPriceLabel` rewrites only when the new amount differs. In the steady case the per-frame cost is a comparison, plus at most one subtraction and a rounding. A balance that creeps up by fractions rewrites the label only when the rounded number moves.

That remembered value covers the missing amount and not the cost, which is enough because the cost changes only where it is recomputed. Those places call `SetPriceLabel` directly and always write the text, so a new price shows even if the shortfall happens to be the same as before. It also matters on wake: a button that is woken again may carry an old remembered amount, and the unconditional write brings both the text and the memory into line.

In `CheckState` I put the refresh first, ahead of the state decision. `CheckButton` sets its text before it tints, and I keep to that order in case assigning the text affects its colour. The build menu also calls `CheckState(true)` on these buttons itself, and it gets a correct label from that call too. If that happens before a button has woken, cost and remembered amount are both 0, so with a balance that isn't negative nothing is written.

On wake the label is now complete in both cases, while the state is still set only for an affordable button and the first `CheckState` call handles the other. The existing comment there speaks of the affordable case in general, which would become misleading, so I narrow it to the state and tint. The summary at the top of the class and the comments on `CheckState` and `Update` need to mention the missing amount for the same reason. The two format strings become constants, since the price text is no longer the only form.

A test should pin down the label for a cost of 100 at balances of 70, 99.5, 100 and 500, giving a missing amount of 30, then 1, then none twice. It should change the balance without raising the event and expect the label to follow after one `CheckState` call, in both directions across the price. It should also clear `showMissingMoney` on a button that currently shows an amount and expect the bare price on the next check, since a switched-off button reports 0 and so differs from what is remembered.

@@ -1,9 +1,10 @@
 /*
- * A build-menu button for one turret prefab that shows its price and dims itself when the player
- * can't afford it. On wake it borrows a pooled instance of the prefab to read the unit type and
- * cost, then listens for money changes, and Update also rechecks every frame. Pressing with enough
- * money in an unpaused game puts the parent menu into dragging this turret and rechecks the
- * sibling buttons. Otherwise the press locks camera scrolling.
+ * A build-menu button for one turret prefab that shows its price. When the player can't afford it,
+ * the button dims itself and adds the missing amount to the price. On wake it borrows a pooled
+ * instance of the prefab to read the unit type and cost, then listens for money changes, and
+ * Update also rechecks every frame. Pressing with enough money in an unpaused game puts the parent
+ * menu into dragging this turret and rechecks the sibling buttons. Otherwise the press locks
+ * camera scrolling.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,18 @@
     public GameObject turretToSpawn;
     private XmlTagsUnitType towerType;
 	private int towerCost;
+
+    private const string PriceFormat = "金币{0}";
+    private const string PriceWithShortfallFormat = "金币{0} (-{1})";
+
+    /// <summary>
+    /// When set, an unaffordable button adds the missing amount to its price. Clear it on buttons
+    /// whose label has no room for a second number.
+    /// </summary>
+    public bool showMissingMoney = true;
+    // The missing amount the label shows right now; 0 when it shows the price alone.
+    private int shownShortfall;
+
     public static bool CameraLocked = false;
     
     protected override void PostWakeUp()
@@ -25,11 +38,12 @@
         towerType = turret.Shoot.UnitType;
         towerCost = (int)TowerCost.GetTowerBuildCostByType(towerType);
         turret.ReturnToPool();
-		SubString = string.Format("金币{0}", towerCost);
+        SetPriceLabel();
         EventManager.onMoneyChange += CheckButton;
 
-        // Only the affordable case is set here; an unaffordable button is corrected by the first
-        // CheckState call from Update.
+        // The label is already right in both cases. State and tint are set here only for an
+        // affordable button; an unaffordable one is corrected by the first CheckState call from
+        // Update.
         if (towerCost <= GamePlay.Money)
         {
             m_state = ButtonState.Up;
@@ -50,7 +64,7 @@
     private void CheckButton(float deltaAmount)
     {
         towerCost = (int)TowerCost.GetTowerBuildCostByType(towerType);
-        SubString = string.Format("金币{0}", towerCost);
+        SetPriceLabel();
         if (towerCost <= GamePlay.Money)
         {
             SetEnabledState();
@@ -92,10 +106,14 @@
 
     /// <summary>
     /// With checkForDown false, a Down button stays Down while affordable; true forces it back to
-    /// Up. A button that can't be afforded always becomes Locked.
+    /// Up. A button that can't be afforded always becomes Locked. The missing amount in the label
+    /// is brought up to date in every case.
     /// </summary>
     public void CheckState(bool checkForDown)
     {
+        // The text goes first, so that any tint set below applies to the new label.
+        RefreshPriceLabel();
+
         if (GamePlay.Money >= towerCost)
         {
             if (m_state == ButtonState.Locked || checkForDown)
@@ -111,6 +129,47 @@
         }
     }
 
+    /// <summary>
+    /// The money still needed for this turret, rounded up so that a missing fraction never counts
+    /// as nothing missing. 0 when the turret is affordable or showMissingMoney is off.
+    /// </summary>
+    private int GetShortfall()
+    {
+        if (!showMissingMoney || GamePlay.Money >= towerCost)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(towerCost - (float)GamePlay.Money);
+    }
+
+    /// <summary>
+    /// Writes the price, followed by the missing amount when there is one.
+    /// </summary>
+    private void SetPriceLabel()
+    {
+        shownShortfall = GetShortfall();
+        if (shownShortfall > 0)
+        {
+            SubString = string.Format(PriceWithShortfallFormat, towerCost, shownShortfall);
+        }
+        else
+        {
+            SubString = string.Format(PriceFormat, towerCost);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the label only when the missing amount has changed, because this runs every frame.
+    /// </summary>
+    private void RefreshPriceLabel()
+    {
+        if (GetShortfall() != shownShortfall)
+        {
+            SetPriceLabel();
+        }
+    }
+
     private void SetDisabledState()
     {
         // White with alpha lowered by 0.4, which gives 0.6 opacity for the icon and price text.
@@ -134,7 +193,8 @@
     }
 
     /// <summary>
-    /// Polls every frame, so the tint follows money even between money-change events.
+    /// Polls every frame, so the tint and the missing amount follow money even between
+    /// money-change events.
     /// </summary>
     void Update()
     {
